The character stat tests leave several rules only half pinned. The count-condition case claims a cap, yet six members make exactly the capped number of groups, so it would pass with no cap at all. The fake config answers every stat-row request alike, so asking for the wrong character's table goes unnoticed. Level growth, break limits, fraction handling, the dual-weapon accuracy reduction, set part thresholds and a missing equipment table have no cases of their own. Each of these rules should fail by itself when broken, and every existing check must stay.

The clearest weakness sits in the count-condition test. Its first assertion expects 30 for six members, and the comment says six divided by two is three groups, capped at three. The uncapped answer and the capped answer are therefore the same number. If the calculator stopped applying the maximum, six members would still give three groups times ten, and the test would stay green while its name promises the opposite.

The other assertion covers one member, below the minimum, and expects 0. Nothing lies between these two points. I want a value above the cap, one with a leftover member and one exactly at the minimum. Eight members make four groups, so without a cap the amount would be 40 and with it 30. Five members make two full groups and should give 20, and two members should give 10. The assertions for six and one keep their values; only the comment for six changes, because it sits at the cap rather than over it.

The second weakness is in the fake config. Both character lookups simply return the Row or Break field and ignore the type, the table id and the level they receive. A calculator that asked for table 1 on behalf of a character with table 4 would get the same row and the same totals. The fake cannot reveal this, whatever totals the tests assert.

I considered keying the rows by type, table and level, as the fake already does for guild skills. That would force every test to register rows under exact keys, and a wrong request would show up only as a logged error and zero stats. Recording the arguments is lighter: the fields still answer everything, tests that do not care are unaffected, and a failing assertion prints the actual type, table and level.

Recording only helps if the character differs from the defaults. The total-stat character currently does not set a table id in its initialiser, so I give it 4 there and expect both lookups to ask for NPC, 4 and 15. I compare the distinct requests rather than their number, because how often the calculator reads a row is its own business. That the break-limit lookup receives the character's level is an inference from the parameter name; it is probably right but still has to be checked against the calculator.

The total-stat test is also a poor place to learn which rule broke. It folds the table, growth, break limits and equipment into one set of totals. For the rows it shares, MAX_HP starts at 1000 with 10 per level above 10 and 100 per break limit. A separate theory can vary level and break-limit count independently: level 11 with no break limit gives 1010, and level 10 with one gives 1100. If either term were dropped or multiplied by the wrong count, the failing row would say which.

Level 10 with no break limit is the edge I care about most there, since it equals LEVEL_MIN and should give the bare table values of 1000, 100 and 50. The last row, level 20 with three break limits, combines both terms: MAX_HP is 1000 plus 100 plus 300, so 1400, while ATK reaches 180 and DEF 70. I do not assert the break-limit lookup in this theory, because a count of zero might reasonably skip it.

Fractions deserve their own small theory too. An ATK of 79 with a 100 per mille bonus yields 7.9, and the expected total is 86, so only dropping the fraction passes; rounding to nearest would give 87. A base of 75 yields 7.5 and should give 82. A base of 9 adds nothing, and 80 adds exactly 8, which guards against losing a whole unit as well as gaining one.

For dual weapons, the existing equipment check expects 40 ACC for one arrangement, with a shorter main hand. That cannot tell a rule that deducts the shorter range from one that always deducts the main hand's. Table 10 gives 20 ACC plus 2 per item level, and table 11 gives a fixed 40. Putting table 11 in the main hand and table 10 at level 3 in the other gives 66 before the reduction; deducting the shorter 26 leaves 40, while deducting the main hand would leave 26.

I add two more arrangements. A level 15 main weapon has 50 ACC against 40 in the other hand, so the result should be 50. A single level 3 weapon keeps its full 26, since there is no second range to deduct. The arrays keep empty slots as null entries, matching the four-slot shape that the total-stat test already hands over.

The set rule has a similar blind spot. The total-stat test registers set 7 with two required parts, and its character wears enough of them, so a threshold that was ignored would go unseen. One part must give nothing and two must give the skill. With a second set that needs three parts, two parts of each must give only the first skill, because four worn pieces do not add up across sets. Adding the missing piece must give both. I avoid asserting their order, which nothing here promises.

The missing-data test counts three errors for a stat row, a guild skill and a set, but not an equipment table. I add a case where an armor points at table 99, which nobody registers, beside a normal weapon. The weapon's 36 ATK and 26 ACC must survive and something must be logged. I only require that the log is not empty, since one message per item or per slot would both be acceptable. That the calculator logs this miss as it does the others is probably so, and worth confirming when the case first runs.

To avoid repeating tables, I move the shared character rows and the two weapon registrations out of the total-stat test into helpers with the same values. Its expected totals therefore do not change. Equipment items remain written out with literal ids rather than going through a helper taking numbers, which avoids assuming the exact numeric types of the item's properties.

The fakes stay compatible for the combat and general test files, which build skills through the Skill and Fx types; I touch neither. The new cases go ahead of the missing-row test, so the comment that calls it the last test stays true. The opening description and the comment on the row fields do need mending, since the first lists what the tests cover and the second should mention that lookups are now recorded.

@@ -5,8 +5,9 @@
  * installed one. The config's dictionaries and its Row and Break fields decide which tables exist.
  * A missing entry comes back as null, and the calculator is expected to report it through LogError
  * into Errors rather than throw. The first test traces one character's total stat through base
- * table, break limit, equipment, set, guild, party and passive sources; the others check
- * count-conditioned buffs and the logged-error path.
+ * table, break limit, equipment, set, guild, party and passive sources; the others take one rule
+ * each: level and break-limit growth, dropped fractions, count-conditioned buffs, the dual-weapon
+ * ACC reduction, set part thresholds and the logged-error path.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,9 @@
     internal class StatConfig : IStatConfig
     {
         /// <summary>
-        /// Row and Break are returned for every type, table id and level. Leaving Row null is how
-        /// the last test makes the stat-row lookup come back empty.
+        /// Row and Break are returned for every type, table id and level; RowLookups and
+        /// BreakLookups keep what was asked for. Leaving Row null is how the last test makes the
+        /// stat-row lookup come back empty.
         /// </summary>
         public ICharacterStatTableData Row;
         public ICharacterBreakLimitStatTableData Break;
@@ -210,9 +212,19 @@
         public Dictionary<int, ItemEquipType> EquipTypes = new Dictionary<int, ItemEquipType>();
         public Dictionary<(int, int), ISkillInfo> Guild = new Dictionary<(int, int), ISkillInfo>();
         public List<string> Errors = new List<string>();
-
-        public ICharacterStatTableData GetCharacterStatTable(CharacterStatType type, int tableId, int level) { return Row; }
-        public ICharacterBreakLimitStatTableData GetCharacterBreakLimitStatTable(CharacterStatType type, int tableId, int level) { return Break; }
+        public List<(CharacterStatType, int, int)> RowLookups = new List<(CharacterStatType, int, int)>();
+        public List<(CharacterStatType, int, int)> BreakLookups = new List<(CharacterStatType, int, int)>();
+
+        public ICharacterStatTableData GetCharacterStatTable(CharacterStatType type, int tableId, int level)
+        {
+            RowLookups.Add((type, tableId, level));
+            return Row;
+        }
+        public ICharacterBreakLimitStatTableData GetCharacterBreakLimitStatTable(CharacterStatType type, int tableId, int level)
+        {
+            BreakLookups.Add((type, tableId, level));
+            return Break;
+        }
         /// <summary>
         /// GetValueOrDefault turns an unregistered id into null, leaving the calculator to log and
         /// skip it.
@@ -236,47 +248,64 @@
     public class M2BaseStatTests
     {
         /// <summary>
-        /// Builds a one-effect BUFF skill with table id 0; only target, formula, stat and amount
-        /// change between uses.
-        /// </summary>
-        private static Skill Buff(SkillTarget target, EffectFormulaType formula, StatType stat, int amount)
-        {
-            return new Skill(0, new Fx(EffectType.BUFF, formula, stat, amount)) { Target = target };
-        }
-
-        /// <summary>
-        /// Fills only the chosen slot; the other two keep default enum values and value 0.
-        /// </summary>
-        private static EquipTable Table(StatType main1, StatValueType kind, int value, EquipStatType slot = EquipStatType.MAIN1)
-        {
-            var table = new EquipTable();
-            table.Stat[(int)slot] = main1; table.Kind[(int)slot] = kind; table.Value[(int)slot] = value;
-            return table;
-        }
-
-        [Fact]
-        public void TotalStatSumsTableBreakLimitEquipmentSetGuildPartyAndPassives()
-        {
-            // Level 15 against LEVEL_MIN 10 gives 5 levels of each *_LV growth column.
-            var config = new StatConfig
+        /// The shared character rows: growth counts from level 10, and only MAX_HP and ATK have a
+        /// break-limit bonus.
+        /// </summary>
+        private static StatConfig RowConfig()
+        {
+            return new StatConfig
             {
                 Row = new StatRow { LEVEL_MIN = 10, MAX_HP = 1000, MAX_HP_LV = 10, ATK = 100, ATK_LV = 5, DEF = 50, DEF_LV = 2, ACC = 10, ATK_DELAY = 1500 },
                 Break = new BreakRow { MAX_HP_BREAK_LIMIT = 100, ATK_BREAK_LIMIT = 10 },
             };
+        }
+
+        /// <summary>
+        /// Registers items 100 and 101 as ONEHAND, which the dual-weapon ACC reduction depends on,
+        /// and two weapon tables: 10 gives ATK 30 and ACC 20, 11 gives ACC 40 at any level.
+        /// </summary>
+        private static void AddWeapons(StatConfig config)
+        {
             var mainTable = Table(StatType.ATK, StatValueType.POINT, 30);
             // Table 10 also gives ACC in MAIN2 (index 1), and its PerLevel 2 applies to both
             // slots.
             mainTable.Stat[1] = StatType.ACC; mainTable.Value[1] = 20; mainTable.PerLevel = 2;
             config.Equip[10] = mainTable;
             config.Equip[11] = Table(StatType.ACC, StatValueType.POINT, 40);
+            config.EquipTypes[100] = ItemEquipType.ONEHAND;
+            config.EquipTypes[101] = ItemEquipType.ONEHAND;
+        }
+
+        /// <summary>
+        /// Builds a one-effect BUFF skill with table id 0; only target, formula, stat and amount
+        /// change between uses.
+        /// </summary>
+        private static Skill Buff(SkillTarget target, EffectFormulaType formula, StatType stat, int amount)
+        {
+            return new Skill(0, new Fx(EffectType.BUFF, formula, stat, amount)) { Target = target };
+        }
+
+        /// <summary>
+        /// Fills only the chosen slot; the other two keep default enum values and value 0.
+        /// </summary>
+        private static EquipTable Table(StatType main1, StatValueType kind, int value, EquipStatType slot = EquipStatType.MAIN1)
+        {
+            var table = new EquipTable();
+            table.Stat[(int)slot] = main1; table.Kind[(int)slot] = kind; table.Value[(int)slot] = value;
+            return table;
+        }
+
+        [Fact]
+        public void TotalStatSumsTableBreakLimitEquipmentSetGuildPartyAndPassives()
+        {
+            // Level 15 against LEVEL_MIN 10 gives 5 levels of each *_LV growth column.
+            var config = RowConfig();
+            AddWeapons(config);
             // PERMILLAGE: 100 per mille of DEF, applied to base plus flat DEF.
             config.Equip[12] = Table(StatType.DEF, StatValueType.PERMILLAGE, 100);
             // Placed in the SUB slot, which the armor's sub-stat entry for table 13 reads.
             config.Equip[13] = Table(StatType.MAX_HP, StatValueType.POINT, 45, EquipStatType.SUB);
-            // Both weapons are ONEHAND, which the dual-weapon ACC reduction in the totals depends
-            // on; the armor's id 102 is not registered.
-            config.EquipTypes[100] = ItemEquipType.ONEHAND;
-            config.EquipTypes[101] = ItemEquipType.ONEHAND;
+            // Only the two weapons have an equip type; the armor's id 102 is not registered.
             // An absolute ATK +10 buff on ME, granted once the character wears 2 items of set 7.
             config.Sets[7] = new SetTable { RequireParts = 2, Skill = Buff(SkillTarget.ME, EffectFormulaType.ABSOLUTE, StatType.ATK, 10) };
             // Keyed by guild skill index and level. GuildSkillLevelList {0, 2} below asks for
@@ -294,6 +323,7 @@
             // The trailing null slot must be skipped without logging an error.
             var character = new Character
             {
+                TableId = 4, // not the default, so the recorded lookups show whose table was read
                 EquipItems = new[]
                 {
                     new EquipItem { EquipSlot = (byte)ClassEquipSlot.MAIN, ItemTableId = 100, MainStatTableId = 10, Level = 3, ItemSetTableId = 7 },
@@ -326,6 +356,54 @@
             Assert.Equal(40, equipStats.Single(kv => kv.Key.TargetStatType == StatType.ACC).Value); // equal keys share one entry
             // No stat row, guild skill or set lookup may have come back empty.
             Assert.Empty(config.Errors);
+            // Both character rows were asked for with this character's own type, table and level.
+            Assert.Equal((CharacterStatType.NPC, 4, 15), Assert.Single(config.RowLookups.Distinct()));
+            Assert.Equal((CharacterStatType.NPC, 4, 15), Assert.Single(config.BreakLookups.Distinct()));
+        }
+
+        [Theory]
+        [InlineData(10, 0, 1000, 100, 50)] // at LEVEL_MIN: the bare table values
+        [InlineData(11, 0, 1010, 105, 52)] // one level of growth alone
+        [InlineData(10, 1, 1100, 110, 50)] // one break limit alone; DEF has no bonus for it
+        [InlineData(20, 3, 1400, 180, 70)] // ten levels and three break limits
+        public void TableStatGrowsWithLevelAndBreakLimit(int level, int breakLimitCount, int maxHp, int atk, int def)
+        {
+            var config = RowConfig();
+            SharedStatCalculator.InitStatConfig(config);
+            var character = new Character
+            {
+                TableId = 6, Level = level, BreakLimitCount = breakLimitCount,
+                GuildSkillLevelList = new List<byte>(),
+            };
+
+            SharedStat stat = SharedStatCalculator.GetCharacterTotalStat(character, null, null);
+
+            Assert.Equal((maxHp, atk, def), (stat.MAX_HP, stat.ATK, stat.DEF));
+            Assert.Equal((CharacterStatType.NPC, 6, level), Assert.Single(config.RowLookups.Distinct()));
+            Assert.Empty(config.Errors);
+        }
+
+        [Theory]
+        [InlineData(79, 86)] // 7.9 adds 7
+        [InlineData(75, 82)] // 7.5 adds 7
+        [InlineData(80, 88)] // exactly 8
+        [InlineData(9, 9)]   // 0.9 adds nothing
+        public void PerMilleBonusDropsItsFraction(int baseAtk, int expected)
+        {
+            // LEVEL_MIN equals the default character's level, so the base is the table value.
+            SharedStatCalculator.InitStatConfig(new StatConfig
+            {
+                Row = new StatRow { LEVEL_MIN = 15, ATK = baseAtk },
+                Break = new BreakRow(),
+            });
+            var character = new Character
+            {
+                PassiveSkills = { Buff(SkillTarget.ME, EffectFormulaType.SELF_RELATIVE, StatType.ATK, 100) },
+                GuildSkillLevelList = new List<byte>(),
+            };
+            var partyCount = SharedStatCalculator.GetPartyCountStatSet(new List<ICharacter> { character });
+
+            Assert.Equal(expected, SharedStatCalculator.GetCharacterTotalStat(character, null, partyCount).ATK);
         }
 
         [Fact]
@@ -351,8 +429,82 @@
                     ClassAttribute.FIRE, ClassRole.TANK, Class.WARRIOR, Race.HUMAN, set).GetAddStatDataList().Values.Single();
             }
 
-            Assert.Equal(30, Amount(6)); // 6 / 2 = 3 groups, capped at 3
+            Assert.Equal(30, Amount(8)); // 8 / 2 = 4 groups, capped at 3
+            Assert.Equal(30, Amount(6)); // 6 / 2 = 3 groups, exactly the cap
+            Assert.Equal(20, Amount(5)); // 2 full groups, the odd member adds nothing
+            Assert.Equal(10, Amount(2)); // exactly the minimum
             Assert.Equal(0, Amount(1));  // below the minimum
+        }
+
+        [Fact]
+        public void DualWeaponAccLosesTheShorterRangeWhicheverHandHoldsIt()
+        {
+            var config = new StatConfig();
+            AddWeapons(config);
+            SharedStatCalculator.InitStatConfig(config);
+            // The ACC of the two hands together; the other slots stay empty.
+            int Acc(EquipItem main, EquipItem sub)
+            {
+                return SharedStatCalculator.GetEquipItemStat(new[] { main, sub, null, null })
+                    .GetAddStatDataList().Single(kv => kv.Key.TargetStatType == StatType.ACC).Value;
+            }
+            // Table 10 has ACC 20 + 2 per level, table 11 always 40.
+            var shortMain = new EquipItem { EquipSlot = (byte)ClassEquipSlot.MAIN, ItemTableId = 100, MainStatTableId = 10, Level = 3 };
+            var longMain = new EquipItem { EquipSlot = (byte)ClassEquipSlot.MAIN, ItemTableId = 100, MainStatTableId = 10, Level = 15 };
+            var fixedMain = new EquipItem { EquipSlot = (byte)ClassEquipSlot.MAIN, ItemTableId = 100, MainStatTableId = 11 };
+            var shortSub = new EquipItem { EquipSlot = (byte)ClassEquipSlot.SUB, ItemTableId = 101, MainStatTableId = 10, Level = 3 };
+            var fixedSub = new EquipItem { EquipSlot = (byte)ClassEquipSlot.SUB, ItemTableId = 101, MainStatTableId = 11 };
+
+            Assert.Equal(40, Acc(fixedMain, shortSub)); // 40 + 26 - 26
+            Assert.Equal(50, Acc(longMain, fixedSub));  // 50 + 40 - 40
+            Assert.Equal(26, Acc(shortMain, null));     // one weapon: nothing to deduct
+            Assert.Empty(config.Errors);
+        }
+
+        [Fact]
+        public void SetSkillNeedsTheRequiredPartsOfItsOwnSet()
+        {
+            var config = new StatConfig();
+            var pairSkill = Buff(SkillTarget.ME, EffectFormulaType.ABSOLUTE, StatType.ATK, 10);
+            var tripleSkill = Buff(SkillTarget.ME, EffectFormulaType.ABSOLUTE, StatType.DEF, 20);
+            config.Sets[7] = new SetTable { RequireParts = 2, Skill = pairSkill };
+            config.Sets[8] = new SetTable { RequireParts = 3, Skill = tripleSkill };
+            SharedStatCalculator.InitStatConfig(config);
+            // The skills granted for wearing the given number of parts of set 7 and set 8.
+            List<ISkillInfo> Granted(int pairParts, int tripleParts)
+            {
+                var items = Enumerable.Range(0, pairParts).Select(i => new EquipItem { ItemSetTableId = 7 })
+                    .Concat(Enumerable.Range(0, tripleParts).Select(i => new EquipItem { ItemSetTableId = 8 }));
+                return SharedStatCalculator.GetEquipItemSetBuffSkillList(items.ToArray()).ToList();
+            }
+
+            Assert.Empty(Granted(1, 0));
+            Assert.Same(pairSkill, Assert.Single(Granted(2, 0)));
+            Assert.Same(pairSkill, Assert.Single(Granted(2, 2))); // parts do not add up across sets
+            var both = Granted(2, 3);
+            Assert.Equal(2, both.Count);
+            Assert.Contains(pairSkill, both);
+            Assert.Contains(tripleSkill, both);
+            Assert.Empty(config.Errors);
+        }
+
+        [Fact]
+        public void MissingEquipTableIsLoggedAndOtherItemsStillCount()
+        {
+            var config = new StatConfig();
+            AddWeapons(config);
+            SharedStatCalculator.InitStatConfig(config);
+            // The armor's table 99 is not registered.
+            var stats = SharedStatCalculator.GetEquipItemStat(new[]
+            {
+                new EquipItem { EquipSlot = (byte)ClassEquipSlot.MAIN, ItemTableId = 100, MainStatTableId = 10, Level = 3 },
+                new EquipItem { EquipSlot = (byte)ClassEquipSlot.ARMOR, ItemTableId = 102, MainStatTableId = 99 },
+                null, null,
+            }).GetAddStatDataList();
+
+            Assert.Equal(36, stats.Single(kv => kv.Key.TargetStatType == StatType.ATK).Value);
+            Assert.Equal(26, stats.Single(kv => kv.Key.TargetStatType == StatType.ACC).Value);
+            Assert.NotEmpty(config.Errors);
         }
 
         [Fact]
@@ -375,6 +527,8 @@
             Assert.Null(character.SetSkills);
             Assert.Empty(setSkills);
             Assert.Equal(3, config.Errors.Count); // stat row, guild skill 1, set 9
+            // The row that came back empty was the default character's own.
+            Assert.Equal((CharacterStatType.NPC, 1, 15), Assert.Single(config.RowLookups.Distinct()));
         }
     }
 }
